Converting install.esd to install.wim on the update integration page only handles the happy path. If the export throws, the exception escapes the async void handler. The convert button then stays disabled, the progress ring keeps spinning, the taskbar stays indeterminate, and the app may go down. If the export returns without producing a new install.wim, the page still shows 100 % and the completion message. The page should report a failed export as an error, restore its controls either way, and announce completion only when a fresh install.wim exists.

Today `AsyncCall` checks for install.esd, fills the `ExternesModul` fields, and disables the convert button. It sets the progress ring and the taskbar to indeterminate and then awaits `Task.Run(_em.ExportImage_ESD_zu_WIM)`. Everything after that await assumes the export worked. The label gets the WIM path, the ring is set to 100, and the taskbar is cleared. The button is re-enabled, text 1566 is written to the event log and shown as a toast under title 1556. The existing comment says this openly: progress goes to 100 once the task completes, and nothing checks what the export produced.

There are two gaps. The first is an exception from the export. The method is async void and the await is not inside any try. A throw from the worker therefore resumes on the dispatcher context and is rethrown there, outside any caller's reach. None of the restoring code runs. The button stays disabled, `pgr_Image_wim_zu_esd` keeps spinning, and `TaskbarItemInfo.ProgressState` stays `Indeterminate`. Unless an application-wide dispatcher handler exists somewhere, the process probably terminates. The second gap is a quiet failure. The export can return normally even though install.wim was never written, which is plausible for a helper that starts an external dism.exe. In that case the user gets the completion toast for a file that is not there.

The behaviour I want has three outcomes. If the export throws, the exception message is reported. If it returns but install.wim is missing or was not rewritten, that is reported too. Only when install.wim exists and was written after the export started is it treated as a success. Failure reporting should look like the page's existing error reporting: an event log entry plus a toast under title 97 carrying the message.

For the "was it rewritten" test I capture `File.GetLastWriteTimeUtc` of install.wim before the export, or `DateTime.MinValue` if the file does not exist. After the export I require the file to exist and its last write time to be strictly later. A plain existence check is not enough, because an install.wim left over from an earlier run would make a failed export look successful. Comparing timestamps works whether the export probably deletes and recreates the file or appends to it, since both move the write time forward. Using UTC avoids daylight-saving jumps.

I considered checking a return value or exit code from `ExportImage_ESD_zu_WIM`. The call is passed to `Task.Run` as a method group producing a plain `Task`, so it probably returns nothing. Changing that helper is outside this page's code-behind. The file system is the one outcome I can observe from here, and it is exactly what the success toast claims.

On failure the ring should stop spinning and drop to 0 rather than 100. The taskbar should go to `TaskbarItemProgressState.Error`, so the failure is visible even when the window is in the background. The label keeps its old content, because pointing it at a WIM that does not exist would be misleading. That Error state persists until the next run, which sets `Indeterminate` again at the start. That seems right: the last conversion failed, and the taskbar says so. The button re-enabling block already sits after the export and swallows its own lookup failures. Once the await is wrapped, it runs for both outcomes. I only adjust its comment to say so.

The error toast code is currently duplicated verbatim in the slider catch and the button-disabling catch: `EventLog.WriteEntry` with type Information, then a `ToastContentBuilder` with arguments action and conversationId 9813, title text 97 and the exception message. The new failure path needs the same shape. Writing it a third time would make the method harder to read, so I pull it into a private static `MeldeFehler(sprache, meldung, typ)` and call it from all three places. The two existing catches pass `EventLogEntryType.Information` and keep exactly what they log and show today. The export failure passes `EventLogEntryType.Error`, because that is a genuine failure of the operation the user started. The missing-ESD toast has no event log entry today and shows translated text 1565 rather than a message under title 97, so I leave it as it is rather than force it through the helper.

For the quiet-failure case I have no translated text that specifically says install.wim is missing. I will not reuse 1565 for it, because that text belongs to the missing ESD case. The toast therefore carries the full install.wim path under the error title 97. With the event log entry, that tells the user which file to look at without inventing a translation ID.

While restructuring, the repeated `Tool.RegLesen(@"SOFTWARE\Solvaren\GWC.NET", "Ziel")` calls also bother me. The method reads the same registry value up to five times, and builds the sources folder with the same concatenation three times. I read `ziel` once and build `quellVerzeichnis` from it with the same separator concatenation, so every path comes out character for character as before. `_em._pfadesd` simply takes `filePath`, which was already the identical expression. The label after the export uses `Path.Combine(ziel, @"DVD\sources\install.wim")`, as it did with a fresh registry read. If the value were null, the concatenation would yield the same path as before, since a null base concatenated with a char was already what the old code produced.

Take an example with "Ziel" set to D:\GWC, an existing install.esd, and no install.wim yet. Suppose the export throws an IOException. Today the exception escapes the method, the button stays disabled, the ring spins, and no completion toast appears. With the new code the catch stores the message. `MeldeFehler` logs it as Error and shows it under title 97. The ring stops at 0, the taskbar turns to Error, and the button becomes usable again. Now suppose the export returns normally but D:\GWC\DVD\sources\install.wim still does not exist. Today the label shows that path, the ring reads 100, and text 1566 is logged and toasted. With the new code, the file is missing, so `exportErfolgreich` stays false. The label stays unchanged, and the error toast shows D:\GWC\DVD\sources\install.wim.

A third case is an install.wim from a previous run with a write time of yesterday, and an export that returns without touching it. The old code reports success. The new comparison sees a write time that is not later than `wimStandVorher` and reports failure. After a real export, the write time moves past the recorded value, and the path through label, 100 %, cleared taskbar and the 1556/1566 toast is unchanged from today.

Several things deliberately stay as they are. The slider fallback to "1" and the truncation of the slider value do not change. The missing-ESD early return and its toast do not change. The disabling of the button before the export, and the `_em = null; _win = null;` at the end, do not change. The `TaskbarItemInfo` assumption also stays, as documented in the existing comment. Callers only construct the page through its constructor and register it as a singleton, and `AsyncCall` keeps its public async void signature. Nothing outside the method changes shape.

The file header comment currently describes unconditional completion reporting, and the doc comment on `AsyncCall` says nothing about exceptions from the export. The header must now mention that export exceptions are caught and that completion depends on a freshly written install.wim, and the doc comment must mention that export exceptions are caught. The comment claiming nothing checks the export result becomes false and is replaced.

A test should pin down the three outcomes: a throwing export, an export that leaves no file or an unchanged file, and an export that writes the file. Each should end with the button enabled and the ring not indeterminate. The ring should read 100 only in the success case, and the taskbar should be Error in the two failure cases. The success toast should appear only when the write time advances. The helper should be checked to keep Information for the two lookup catches.

@@ -3,8 +3,10 @@
  * install.wim and install.esd paths under the registry-configured target folder's DVD\sources
  * directory, the dism.exe location and an image index. The page fills the helper's fields, reads
  * the index from a slider, disables the convert button and awaits the export. It then restores the
- * progress indicators and the button, and reports completion through the event log and a toast. A
- * missing install.esd ends the call before any state changes.
+ * progress indicators and the button. Completion is reported through the event log and a toast only
+ * when install.wim exists afterwards and was written during the export; an exception from the
+ * export, or a missing or unchanged install.wim, is logged and shown as an error toast and marks the
+ * taskbar progress as failed. A missing install.esd ends the call before any state changes.
  */
 using System;
 using System.Diagnostics;
@@ -29,8 +31,24 @@
 
 
     /// <summary>
+    /// Writes a message to the event log with the given entry type and shows it as a toast under
+    /// title text 97.
+    /// </summary>
+    private static void MeldeFehler(string sprache, string meldung, EventLogEntryType typ)
+    {
+        EventLog.WriteEntry("Get WSUS Content .NET", meldung, typ);
+        new ToastContentBuilder()
+            .AddArgument("action", "viewConversation")
+            .AddArgument("conversationId", 9813)
+            .AddText(TranslationNET6.GetText(sprache, 97))
+            .AddText(meldung)
+            .Show();
+    }
+
+    /// <summary>
     /// The method is async void, so callers cannot await it or catch its exceptions; only the
-    /// export itself leaves the UI thread.
+    /// export itself leaves the UI thread. Exceptions from the export are caught and reported
+    /// inside the method so the page controls are always restored.
     /// </summary>
     public async void AsyncCall()
     {
@@ -43,9 +61,12 @@
 
         #region Start
 
-        // The registry value "Ziel" is the base folder, and GetFullPath normalises the combined
-        // path. If install.esd is absent, a toast with text 1565 is shown and the method returns.
-        var filePath = Path.GetFullPath(Tool.RegLesen(@"SOFTWARE\Solvaren\GWC.NET", "Ziel") + Path.DirectorySeparatorChar + "DVD" + Path.DirectorySeparatorChar + "sources" + Path.DirectorySeparatorChar + "install.esd");
+        // The registry value "Ziel" is the base folder; it is read once and reused for every
+        // path below. GetFullPath normalises the combined path. If install.esd is absent, a toast
+        // with text 1565 is shown and the method returns.
+        var ziel = Tool.RegLesen(@"SOFTWARE\Solvaren\GWC.NET", "Ziel");
+        var quellVerzeichnis = ziel + Path.DirectorySeparatorChar + "DVD" + Path.DirectorySeparatorChar + "sources";
+        var filePath = Path.GetFullPath(quellVerzeichnis + Path.DirectorySeparatorChar + "install.esd");
         if (!File.Exists(filePath))
         {
             new ToastContentBuilder()
@@ -68,9 +89,13 @@
         // The index defaults to "1" and keeps that value if the slider lookup below fails.
         _em._indeximage = "1";
         _em._dism = Path.Combine(Environment.GetEnvironmentVariable("windir"), "system32\\dism.exe");
-        _em._pfadwim = Path.GetFullPath(Tool.RegLesen(@"SOFTWARE\Solvaren\GWC.NET", "Ziel") + Path.DirectorySeparatorChar + "DVD" + Path.DirectorySeparatorChar + "sources" + Path.DirectorySeparatorChar + "install.wim");
-        _em._pfadesd = Path.GetFullPath(Tool.RegLesen(@"SOFTWARE\Solvaren\GWC.NET", "Ziel") + Path.DirectorySeparatorChar + "DVD" + Path.DirectorySeparatorChar + "sources" + Path.DirectorySeparatorChar + "install.esd");
-        _em._pfadupdateverzeichnis = Path.GetFullPath(Tool.RegLesen(@"SOFTWARE\Solvaren\GWC.NET", "Ziel"));
+        _em._pfadwim = Path.GetFullPath(quellVerzeichnis + Path.DirectorySeparatorChar + "install.wim");
+        _em._pfadesd = filePath;
+        _em._pfadupdateverzeichnis = Path.GetFullPath(ziel);
+
+        // The state of install.wim before the export is remembered so that an export which leaves
+        // no file, or only an older one, is not reported as a success.
+        var wimStandVorher = File.Exists(_em._pfadwim) ? File.GetLastWriteTimeUtc(_em._pfadwim) : DateTime.MinValue;
 
         try
         {
@@ -89,14 +114,7 @@
         }
         catch (Exception ex)
         {
-            var _errorMessageIndex = ex;
-            EventLog.WriteEntry("Get WSUS Content .NET", _errorMessageIndex.Message, EventLogEntryType.Information);
-            new ToastContentBuilder()
-                .AddArgument("action", "viewConversation")
-                .AddArgument("conversationId", 9813)
-                .AddText(TranslationNET6.GetText(sprache, 97))
-                .AddText(_errorMessageIndex.Message)
-                .Show();
+            MeldeFehler(sprache, ex.Message, EventLogEntryType.Information);
         }
 
         try
@@ -112,51 +130,80 @@
         }
         catch (Exception ex)
         {
-            var _errorMessageIndex = ex;
-            EventLog.WriteEntry("Get WSUS Content .NET", _errorMessageIndex.Message, EventLogEntryType.Information);
+            MeldeFehler(sprache, ex.Message, EventLogEntryType.Information);
+        }
+
+        // Task.Run moves the export off the UI thread. The continuation resumes on the WPF
+        // dispatcher context, so the control updates that follow run on the UI thread. An
+        // exception from the export is caught here instead of escaping the async void method.
+        var exportErfolgreich = false;
+        string fehlermeldung = null;
+        try
+        {
+            await Task.Run(_em.ExportImage_ESD_zu_WIM);
+
+            // The export only counts as successful if install.wim exists afterwards and was
+            // written after the export started; otherwise its path is reported.
+            if (File.Exists(_em._pfadwim) && File.GetLastWriteTimeUtc(_em._pfadwim) > wimStandVorher)
+            {
+                exportErfolgreich = true;
+            }
+            else
+            {
+                fehlermeldung = _em._pfadwim;
+            }
+        }
+        catch (Exception ex)
+        {
+            fehlermeldung = ex.Message;
+        }
+
+        // Progress is set to 100 and the label updated only after a successful export; a failed
+        // export leaves the label unchanged, resets the progress and marks the taskbar as failed.
+        pgr_Image_wim_zu_esd.IsIndeterminate = false;
+        if (exportErfolgreich)
+        {
+            lbl_Image.Content = Path.Combine(ziel, @"DVD\sources\install.wim");
+            pgr_Image_wim_zu_esd.Progress = 100;
+            _win.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+        }
+        else
+        {
+            pgr_Image_wim_zu_esd.Progress = 0;
+            _win.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error;
+        }
+
+        // The button is re-enabled after a successful and a failed export alike. Failures while
+        // re-enabling it are swallowed without a toast, unlike the disabling step.
+        try
+        {
+            var btng = FindName("btn_esd_zu_wim_konvertieren");
+            if (btng.GetType() == typeof(Wpf.Ui.Controls.Button))
+            {
+                ((Wpf.Ui.Controls.Button)btng).IsEnabled = true;
+            }
+            btng = null;
+        }
+        catch (Exception)
+        {
+            // ignored
+        }
+        // Text 1566 is logged and shown with title 1556 only after an export that left a freshly
+        // written install.wim; any other outcome is logged as an error and shown under title 97.
+        if (exportErfolgreich)
+        {
+            EventLog.WriteEntry("Get WSUS Content .NET", TranslationNET6.GetText(sprache, 1566), EventLogEntryType.Information);
             new ToastContentBuilder()
                 .AddArgument("action", "viewConversation")
                 .AddArgument("conversationId", 9813)
-                .AddText(TranslationNET6.GetText(sprache, 97))
-                .AddText(_errorMessageIndex.Message)
+                .AddText(TranslationNET6.GetText(sprache, 1556))
+                .AddText(TranslationNET6.GetText(sprache, 1566))
                 .Show();
         }
-
-        // Task.Run moves the export off the UI thread. The continuation resumes on the WPF
-        // dispatcher context, so the control updates that follow run on the UI thread.
-        await Task.Run(_em.ExportImage_ESD_zu_WIM);
-        lbl_Image.Content = Path.Combine(Tool.RegLesen(@"SOFTWARE\Solvaren\GWC.NET", "Ziel"), @"DVD\sources\install.wim");
-
-        // Progress is set to 100 once the awaited task completes; nothing here checks what the
-        // export produced.
-        pgr_Image_wim_zu_esd.IsIndeterminate = false;
-        pgr_Image_wim_zu_esd.Progress = 100;
-        _win.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
-
-        // Failures while re-enabling the button are swallowed without a toast, unlike the
-        // disabling step.
-        try
-        {
-            var btng = FindName("btn_esd_zu_wim_konvertieren");
-            if (btng.GetType() == typeof(Wpf.Ui.Controls.Button))
-            {
-                ((Wpf.Ui.Controls.Button)btng).IsEnabled = true;
-            }
-            btng = null;
-        }
-        catch (Exception)
-        {
-            // ignored
-        }
-        // Text 1566 is logged and shown with title 1556 after each export that returns without
-        // throwing.
-        EventLog.WriteEntry("Get WSUS Content .NET", TranslationNET6.GetText(sprache, 1566), EventLogEntryType.Information);
-        new ToastContentBuilder()
-            .AddArgument("action", "viewConversation")
-            .AddArgument("conversationId", 9813)
-            .AddText(TranslationNET6.GetText(sprache, 1556))
-            .AddText(TranslationNET6.GetText(sprache, 1566))
-            .Show();
+        else
+        {
+            MeldeFehler(sprache, fehlermeldung, EventLogEntryType.Error);
+        }
         _em = null;
         _win = null;
 
